Confirming the paid reset in the infinity waiting room can take 50 gems and give nothing back. This happens when the stage type has no cleared stages, and while a game is running, because the saved count is then left alone. A confirmation left open can also carry over when the screen is shown for another stage type, or stay up after the timed reset.

Gems should be spent only when the saved count really goes back to zero, and an outdated confirmation should close. The price, the not-enough-gems message and the timed reset itself should stay as they are.

The fault sits in ButtonActionReset_Ok. Its only condition for taking payment is that the player holds at least 50 gems. Once that holds, it calls SubItemCount_Cash for 50, then ResetStageWave, then RefreshUIState. Nothing asks beforehand whether the reset will have any effect, and nothing looks afterwards at whether it had one.

ResetStageWave has a condition of its own. It writes 0 to the InfinityClearStage item only when csPlayGameController.GetInstance() yields nothing. If a controller exists, it returns silently with the count untouched. It is a void method, so the caller cannot tell the two outcomes apart, and by then the gems are already gone.

The second way to lose gems needs no running game. If the saved count is already 0, the write replaces 0 with 0. The player pays the full price and sees the same wave number as before. This is probably the easier case to hit, since it only takes confirming the reset on a stage type with no cleared stages.

Take a player with 60 gems and 12 cleared stages while a play-game controller exists. Under the present lines the gems drop to 10, the count stays 12 and the wave text still reads 13. Under the new lines the gems stay 60, the count stays 12 and the text reads 13. The player gets the same result on screen and keeps the money.

Now take exactly 50 gems, a count of 0 and no controller. Today the player ends with 0 gems and a wave text of 1, which is what it read before. With the new check the 50 gems remain. With 50 gems and a count of 12 outside a game, both versions end the same way: 0 gems, count 0, wave text 1. The legitimate purchase is therefore unaffected.

I want the decision made before payment, in one predicate that mirrors what ResetStageWave does: no controller present and a count above 0. The alternative is to have ResetStageWave return whether it changed anything and charge afterwards. That would reverse the present order, where gems are taken first and the wave is reset second. Asking first keeps that order, and the check and the payment run in the same synchronous call.

Refunding after a failed reset is also possible, but it is worse. It would touch the gem balance twice for an action that should never have started, and anything watching the balance would see a spend that did not stand. Not charging at all is simpler to reason about.

The order of the checks matters for what the player sees. I keep the gem check first, so someone with 49 gems still gets the Key_0105 toast for 1.5 seconds whatever the saved count is. Only a player who can afford the reset reaches the new question. When the answer is no, the screen is still redrawn, because the present success path always redraws and the displayed number should match the saved one.

That refusal shows no message. The confirmation closes, the gems stay and the wave number is unchanged. The texts used here are localisation keys, and I have no key that I know explains this case, so inventing one could put a broken string in front of the player. A proper explanation can follow once a text exists for it. Losing no gems is the part that cannot wait.

The comparison with 50 needs a little care. GetItemCount_Cash may return a numeric type of the project's own, and the only operator I see applied to it is greater-or-equal. I keep that exact expression, store its result in a bool and negate the bool. Writing a less-than would assume an operator that I would otherwise have to check for.

There is also the question of which stage type a confirmation refers to. ShowPopup stores the new type in mStageType, and its comment says OnEnable can still see the previous one, so the same object is evidently shown more than once. If the reset panel was open before such a show, nothing in these lines closes it. Ok would then spend gems on the new type although the question was asked about the old one. Closing the panel right after the type is stored removes that. Doing it in OnEnable would miss a show on an object that is already active. The controller calls ShowPopup with itself and a stage type, and that signature does not change.

CompleteMhetod has a related gap. It resets the count and redraws, but an open confirmation would remain, offering to reset a count that has just become 0. After the reset I ask the same predicate and close the panel if no reset is possible any more. The reset itself still writes 0 under the same condition as today, including when the count is already 0. If a game is running, the count survives, but the panel still closes, since the purchase would be refused anyway.

Two small pieces get shared as a result. The saved count is now needed by both RefreshUIState and the predicate, so reading it moves into one place with the same item key and the same IntValue conversion. The pair of SetActive calls that Ok and Cancel both contain becomes one method, because ShowPopup and CompleteMhetod need it too. It relies on mPopupBase and mResetPopupBase being assigned already at show time, which is probably true of the prefab but worth checking. The opening comment has to say when gems are taken and that the panel does not outlive its stage type.

Tests should pin the gem balance and the saved count together, since the fault is that they diverge. The cases are 49 gems, 50 gems with a count of 12, 50 gems with a count of 0, and 60 gems with a count of 12 while a controller exists. Two more belong to the panel: after showing the popup for a second stage type with the confirmation open, and after the timed reset, mPopupBase should be active and mResetPopupBase inactive. Cancel should leave both values alone and only swap the panels.

@@ -4,8 +4,10 @@
  * field and box sprites for the type, and rebuilds the hero preview. Starting a run first checks
  * that the "Infinity" team is not empty and that the box still has room; a full box goes through a
  * confirmation popup whose answer comes back through Listener. The reset panel spends 50 gems to
- * zero the saved clear count. mStageType is the shared state: every item key is formatted from it,
- * so ShowPopup must set it before any refresh.
+ * zero the saved clear count; the gems are taken only when there is a count to zero and no game is
+ * running. An open reset panel belongs to the stage type it was opened for, so ShowPopup closes it.
+ * mStageType is the shared state: every item key is formatted from it, so ShowPopup must set it
+ * before any refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,10 @@
 
         this.mStageType = _stageType;
 
+        // A reset panel left open by an earlier show asked about the previous stage type. It is
+        // closed here, so Ok cannot spend gems on the new type without asking again.
+        this.CloseResetPanel();
+
         // The enum name is formatted into the item keys, so STAGETYPE_GRASS reads
         // "InfinityClearStage_STAGETYPE_GRASS".
         this.RefreshUIState();
@@ -74,11 +80,18 @@
 
     /// <summary>
     /// Zeroes the saved clear count (only outside a running game, see ResetStageWave) and then
-    /// redraws the screen from the new count.
+    /// redraws the screen from the new count. An open reset panel is closed when no reset is
+    /// possible any more.
     /// </summary>
     private void CompleteMhetod()
     {
         this.ResetStageWave();
+
+        if (!this.CanResetStageWave())
+        {
+            this.CloseResetPanel();
+        }
+
         this.RefreshUIState();
     }
 
@@ -110,7 +123,7 @@
     {
         // The saved count is the number of cleared stages, so the wave shown is one past it: with
         // 0 cleared, the text reads 1.
-        int nowStage = csCashItemInfoManager.GetInstance().GetItemCount(string.Format("InfinityClearStage_{0}", this.mStageType)).IntValue();
+        int nowStage = this.GetClearStageCount();
 
         this.mCurrentWaveText.text = (nowStage + 1).ToString();
 
@@ -209,6 +222,28 @@
         {
             csCashItemInfoManager.GetInstance().SetItemCount(string.Format("InfinityClearStage_{0}", this.mStageType), 0);
         }
+    }
+
+    /// <summary>
+    /// Reads how many stages of the current stage type are saved as cleared.
+    /// </summary>
+    private int GetClearStageCount()
+    {
+        return csCashItemInfoManager.GetInstance().GetItemCount(string.Format("InfinityClearStage_{0}", this.mStageType)).IntValue();
+    }
+
+    /// <summary>
+    /// True when ResetStageWave would really change the saved count: no play-game controller exists
+    /// and at least one stage is cleared.
+    /// </summary>
+    private bool CanResetStageWave()
+    {
+        if (csPlayGameController.GetInstance())
+        {
+            return false;
+        }
+
+        return this.GetClearStageCount() > 0;
     }
 
     public void ButtonActionStartInfiniteMode()
@@ -301,26 +336,42 @@
     {
         // The main panel comes back before the gem check, so the confirmation closes whether the
         // reset succeeds or not.
+        this.CloseResetPanel();
+
+        // The cost is 50 gems. With 49 the player only sees toast Key_0105.
+        bool hasResetPrice = csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem) >= 50;
+        if (!hasResetPrice)
+        {
+            this.mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_0105"), 1.5f);
+            return;
+        }
+
+        // No gems are taken when the reset would leave the saved count as it is. The screen is
+        // still redrawn, so the wave shown matches the saved count.
+        if (!this.CanResetStageWave())
+        {
+            this.RefreshUIState();
+            return;
+        }
+
+        // The gems are taken first, then the wave resets and the screen redraws.
+        csCashItemInfoManager.GetInstance().SubItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem, 50);
+        this.ResetStageWave();
+        this.RefreshUIState();
+    }
+
+    public void ButtonActionReset_Cancel()
+    {
+        this.CloseResetPanel();
+    }
+
+    /// <summary>
+    /// Hides the reset confirmation and brings the main panel back. Does no harm when the
+    /// confirmation is not open.
+    /// </summary>
+    private void CloseResetPanel()
+    {
         this.mPopupBase.SetActive(true);
         this.mResetPopupBase.SetActive(false);
-
-        // The cost is 50 gems. With 49 the player only sees toast Key_0105; with 50 or more the
-        // gems are taken first, then the wave resets and the screen redraws.
-        if (csCashItemInfoManager.GetInstance().GetItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem) >= 50)
-        {
-            csCashItemInfoManager.GetInstance().SubItemCount_Cash(csCashItemInfoManager.CashType.CashType_Gem, 50);
-            this.ResetStageWave();
-            this.RefreshUIState();
-        }
-        else
-        {
-            this.mPopupController.mToastController.ShowDefaultMessage(LO.String("Key_0105"), 1.5f);
-        }
-    }
-
-    public void ButtonActionReset_Cancel()
-    {
-        this.mPopupBase.SetActive(true);
-        this.mResetPopupBase.SetActive(false);
     }
 }
